A Div block answers only port by port whether a port is there, through four separate flags. Code that wants to know whether the division has both of its analog inputs has to combine flags itself, and code that wants to say which port is absent has to pair each flag with a hand-written name. Let the block say in one step whether both analog inputs are present, and let it list by name the inputs and the outputs that did not resolve, kept apart. A message about an incomplete division can then be precise. Existing members keep their behaviour.

The block exposes each port as a property that passes a port ID to FBPort and casts the result with as. AnalogIn1 and AnalogIn2 are cast to InPort, Error and AnalogOut to OutPort. Beside them sits one flag per port, which is true when the property is not null. That is enough to ask about one port, but nothing here answers for the division as a whole, and nothing connects a missing port to a name that a person could read.

The need follows from what the block is. A division with only one of its two analog inputs is not a usable division, so "are both inputs there" is the natural first question, and "which one is not" the second. Today a caller would have to combine AnalogIn1Specified and AnalogIn2Specified for the first and write a chain of conditions with string literals for the second. The importer and the exporter already pair these ports with the strings "AnalogIn1", "AnalogIn2", "Error" and "AnalogOut", so those are the names worth reporting.

For the first question I add AnalogInputsSpecified, which is simply the conjunction of the two existing input flags. It belongs with the flags and follows their rule, so it can never disagree with them. For the second I add MissingInputNames and MissingOutputNames. I keep the two apart because they probably matter differently to a caller: an absent input leaves the division without an operand, while an absent Error output may be something a caller is happy to ignore. One mixed list would force the caller to sort the names out again.

The lists could be written as four conditions over the Specified flags. I prefer to walk the ID arrays, because mInPortIds and mOutPortIds are where the class declares its ports, and their order then gives the order of the names for free. That needs a map from ID to name, so mPortNames holds one entry for each of the four port constants. The names come from nameof on the port properties, so renaming a property cannot leave a stale string behind, and today they give exactly the strings the importer and the exporter use.

One private helper, FindMissingPorts, serves both lists. It takes the expected port type as a type parameter and tests the result of FBPort with is. This has to match the existing as casts in every case. If FBPort yields null, both treat the port as absent. If it yields an object of the other port type, say an OutPort under an input ID, the as cast gives null, the flag is false, and the is test fails too, so the name is listed. A looser test for null alone would call that input present while AnalogIn1 returns null, which is the disagreement I want to avoid.

Take a block where PORTID_DIV_ANALOGIN1 resolves to an InPort and PORTID_DIV_ANALOGIN2 resolves to nothing. Under the present lines AnalogIn1Specified is true and AnalogIn2Specified is false, and that is all the caller gets. With the new members those two values are unchanged, AnalogInputsSpecified is false, and MissingInputNames holds the single entry "AnalogIn2". If neither input resolves, the list is "AnalogIn1" then "AnalogIn2", following the order in mInPortIds. If both resolve, AnalogInputsSpecified is true and the list is empty, never null.

Each read performs the lookups afresh and builds a new list. That agrees with the flags, whose comment already says that every read repeats the lookup, and it means a port attached later is seen on the next read. A caller that changes the returned list harms only its own copy. The comment on the flags has to cover the combined flag as well, and the header gains a sentence on listing unresolved ports.

The weak point is the map. If someone later puts a new ID into one of the arrays and forgets the name, the indexer throws a KeyNotFoundException as soon as that port is missing. I accept that over skipping the port, because a silent omission would make an incomplete block look complete. The comment on mPortNames states the requirement, so whoever extends the arrays is told.

Tests should pin down the input cases: both present, each one absent alone, and both absent with the order checked. They should also cover a port of the wrong type under an input ID, checking that the flag and the list agree, and a missing Error output, which must appear in MissingOutputNames while AnalogInputsSpecified stays true. The four existing flags and the port properties keep their expressions, so their callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes the Div function block on top of FunctionBlock, with two analog inputs, an error
  * output and an analog output. Ports are resolved by ID through the base FBPort lookup, and the
- * rounding setting forwards to storage in the base class.
+ * rounding setting forwards to storage in the base class. Ports that do not resolve can be listed
+ * by name, inputs and outputs apart.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,17 @@
             get { return FbType; }
         }
 
+        /// <summary>
+        /// Port names as used for the properties below. Every ID in mInPortIds and mOutPortIds needs
+        /// an entry here.
+        /// </summary>
+        private static readonly Dictionary<uint, string> mPortNames = new Dictionary<uint, string> {
+            { PORTID_DIV_ANALOGIN1, nameof(AnalogIn1) },
+            { PORTID_DIV_ANALOGIN2, nameof(AnalogIn2) },
+            { PORTID_DIV_ERROR, nameof(Error) },
+            { PORTID_DIV_ANALOGOUT, nameof(AnalogOut) }
+        };
+
         private static uint[] mInPortIds = new uint[] {
             PORTID_DIV_ANALOGIN1, PORTID_DIV_ANALOGIN2
         };
@@ -45,10 +57,12 @@
 
         /// <summary>
         /// A flag is true only when FBPort yields a non-null object of the matching port type. Each
-        /// read repeats the lookup.
+        /// read repeats the lookup. AnalogInputsSpecified is true only when both analog inputs are
+        /// specified.
         /// </summary>
         public bool AnalogIn1Specified => AnalogIn1 != null;
         public bool AnalogIn2Specified => AnalogIn2 != null;
+        public bool AnalogInputsSpecified => AnalogIn1Specified && AnalogIn2Specified;
         public bool ErrorSpecified => Error != null;
         public bool AnalogOutSpecified => AnalogOut != null;
 
@@ -56,6 +70,13 @@
         public InPort AnalogIn2 => FBPort(PORTID_DIV_ANALOGIN2) as InPort;
         public OutPort Error => FBPort(PORTID_DIV_ERROR) as OutPort;
         public OutPort AnalogOut => FBPort(PORTID_DIV_ANALOGOUT) as OutPort;
+
+        /// <summary>
+        /// Names of the ports that do not resolve, in the order of mInPortIds and mOutPortIds. Each
+        /// read repeats the lookups and builds a new list, which is empty when no port is missing.
+        /// </summary>
+        public IList<string> MissingInputNames => FindMissingPorts<InPort>(mInPortIds);
+        public IList<string> MissingOutputNames => FindMissingPorts<OutPort>(mOutPortIds);
 
         /// <summary>
         /// DivisionRounding is an int kept in the base class, and its Specified state is tracked
@@ -73,5 +94,23 @@
             : base(parent)
         {
         }
+
+        /// <summary>
+        /// A port counts as missing when FBPort yields null or an object of another type than TPort,
+        /// the same rule as for the Specified flags.
+        /// </summary>
+        private List<string> FindMissingPorts<TPort>(IEnumerable<uint> portIds)
+            where TPort : class
+        {
+            var missingNames = new List<string>();
+            foreach (uint portId in portIds)
+            {
+                if (!(FBPort(portId) is TPort))
+                {
+                    missingNames.Add(mPortNames[portId]);
+                }
+            }
+            return missingNames;
+        }
     }
 }
